The spoken description of Banish Undead says what the spell does but never how likely it is to work. The chance depends on the caster's level, and so does the burn when the undead resists, yet a player relying on speech hears neither figure.

The description should go on to speak the level, the banishment chance as a percentage never above 100, the base burn damage, and what a further level adds. These figures must always agree with what casting uses. The new sentences should also be available as plain text without speech. Casting itself must behave as it does today.

Describe calls the base description and then speaks two fixed sentences: the spell commands an undead creature to leave this world, and if it resists, holy light burns it instead. Both are true at every level, and that is the weakness. A novice and a master hear the same words, although the spell is far stronger for one than for the other.

The figures that separate them already exist. baseBanishChance is .3f and increaseChancePerSkill is .1f, and the roll in Cast compares a random number against their combination with the skill level. The burn works alike: baseAmount times the level is added to both ends of DamageRange. In a game that talks to its player, a number that is never spoken may as well not exist.

The reason Describe cannot speak them is where they are worked out. The level lookup, the chance and the burn range are all local to Cast, written inline after the sound delay. Nothing outside that method can ask for any of them, so the description has only its fixed sentences to offer.

The quickest way would be to repeat the arithmetic inside Describe. I reject that, because two copies of a formula drift apart, and a description that states wrong odds is worse than one that states none. So I give the level lookup, the chance and the burn range a small private method each, and both Cast and the description go through them. A later balance change then reaches the spoken text by itself.

The level lookup has a rule I must carry over exactly. It takes the caster's BanishUndead skill level, raises it to ScrollLevel if that is higher, and falls back to ScrollLevel when the lookup throws. GetBanishSkill keeps this, bare catch included. It returns the Skill rather than a bare number, so the methods that use it read skill.Level just as the present expressions do.

That fallback matters more for a description than for a cast. The program builds this spell with no arguments, both in a general list and when a job hands out the ability by its id, so a description may well be asked of a spell that has no caster yet. In that case the lookup fails, the level becomes ScrollLevel, and the player hears the odds for that level instead of meeting an error.

Take a caster at level 3. Today the roll succeeds under 0.6, as the comment beside it says, and the description mentions no number. Afterwards the roll still succeeds under 0.6, and the description continues with "At level 3, an undead creature with no resistance to this spell is banished 60 percent of the time." With a DamageRange of 4 to 8 and a baseAmount of 2, the burn is then spoken as 10 to 14, the same range Cast hands to the attack.

Level 8 shows why the spoken figure needs care. The formula gives 0.3 plus 0.8, which is 1.1, and read out naively that is 110 percent. ToPercent therefore holds the value at 1 before scaling, and the player hears 100. I leave GetBanishChance itself without a limit, since the roll compares against the raw sum today and I have no wish to touch the roll, not even at its very edge.

Rounding belongs in the same place. These are float values, so 0.6 is not held exactly, and cutting off the fraction could turn a value a hair under a whole percent into the number below it. Math.Round gives the whole number the designer had in mind. It lives in System, so nothing more has to be imported.

The sentence about further levels has two forms. Below 100 percent it says that each level adds 10 percent to the chance and baseAmount to the burn. From level 7 the chance has no room left, so promising more of it would be false, and only the burn is mentioned. I test the rounded percentage rather than the float sum, so that what is said about growth always fits the number spoken just before it.

The wording must not promise more than Cast delivers. A creature that IsResisted reports as resistant is never banished, whatever the roll, so the percentage is stated for an undead creature with no resistance to this spell. Likewise the burn is called base damage, because MagicAttack probably applies its own adjustments to the range it receives. What the player hears is the range this spell supplies, not a guarantee of the final hurt.

I keep the two existing sentences word for word and join the new ones to them in a single SpeakAsync call. A separate call would rest on how speech requests queue behind each other, which I would rather not depend on here. The base description still comes first. Whether it already speaks some damage figure still has to be checked by ear; if it does, the scaled range remains useful, since it is the one that applies at the caster's level.

The new sentences come from a public method, DescribeOdds, that returns a string. The reason is testing: the existing tests already construct this spell directly, and comparing a string is far simpler than listening in on speech. The class is marked Serializable, so I add no field and compute everything on request. Data that has been saved with the spell in it keeps its shape.

Tests should pin the text at a few levels: 30 percent at level 0, 60 at level 3, 100 at level 7, and still 100 at level 8. They should check that the chance disappears from the further-level sentence once 100 is reached, and that a spell without a caster describes itself at ScrollLevel. One more case should have a ScrollLevel above the caster's own skill and expect the higher of the two. For Cast, the burn range at a given level should match the spoken one.

@@ -9,6 +9,8 @@
     /// Rejuvenation: holy power commands an undead creature to leave this world. If the
     /// banishment takes hold the undead is destroyed outright; if it resists, the holy light
     /// still burns it. Living targets are untouched, and casting on one costs nothing.
+    /// The spoken description includes the odds and the burn at the caster's present level, worked
+    /// out by the same methods the cast uses.
     /// </summary>
     [Serializable]
     public class MagicBanishUndead : MagicMold
@@ -17,6 +19,10 @@
         /// Chance that the banishment takes hold, before skill: 0.3, plus 0.1 per level.
         /// </summary>
         private float baseBanishChance = .3f;
+        /// <summary>
+        /// Added to the chance for each level. The sum reaches 1 at level 7; from there on the
+        /// description speaks it as 100 percent.
+        /// </summary>
         private float increaseChancePerSkill = .1f;
 
         public MagicBanishUndead()
@@ -100,27 +106,18 @@
             G.soundBank.PlayCue(soundCue);
             Thread.Sleep(soundDelay);
 
-            Skill skill = new Skill();
-            try
-            {
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.BanishUndead).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
+            Skill skill = GetBanishSkill();
 
             // At level 3 the banishment takes hold on a roll under 0.6; a resistance to the spell
             // stops it whatever the roll.
-            if (!IsResisted(Magics.BanishUndead, target) && MyMath.RandomNumber(0, 1) < baseBanishChance + (increaseChancePerSkill * skill.Level))
+            if (!IsResisted(Magics.BanishUndead, target) && MyMath.RandomNumber(0, 1) < GetBanishChance(skill))
             {
                 Banish(target, attr.Encounter);
                 return new CastResult(true, "");
             }
 
             G.SpeakAsync(target.Name + " resists the banishment!");
-            FloatRange range = new FloatRange(DamageRange.Lower + (baseAmount * skill.Level), DamageRange.Upper + (baseAmount * skill.Level));
+            FloatRange range = GetBurnRange(skill);
             attr.Encounter.MagicAttack(new MagicAttackAttributes()
             {
                 Caster = Caster,
@@ -134,6 +131,42 @@
         }
 
         /// <summary>
+        /// The skill the spell works at: the caster's Banish Undead level, or the scroll's level if
+        /// that is higher, or if there is no caster or the caster lacks the skill.
+        /// </summary>
+        private Skill GetBanishSkill()
+        {
+            Skill skill = new Skill();
+            try
+            {
+                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.BanishUndead).FirstOrDefault().Value.Level;
+                if (skill.Level < ScrollLevel) skill.Level = ScrollLevel;
+            }
+            catch
+            {
+                skill.Level = ScrollLevel;
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// The number a roll between 0 and 1 must stay under for the banishment to take hold.
+        /// It is not capped, so it passes 1 at high levels.
+        /// </summary>
+        private float GetBanishChance(Skill skill)
+        {
+            return baseBanishChance + (increaseChancePerSkill * skill.Level);
+        }
+
+        /// <summary>
+        /// The damage range of the holy light that burns an undead which was not banished.
+        /// </summary>
+        private FloatRange GetBurnRange(Skill skill)
+        {
+            return new FloatRange(DamageRange.Lower + (baseAmount * skill.Level), DamageRange.Upper + (baseAmount * skill.Level));
+        }
+
+        /// <summary>
         /// Destroys the undead through the same steps a killing spell takes: death details with
         /// this spell as the cause, conditions it instigated cleared, score, then the tracker's
         /// death event, on which the encounter runs its life-sign check (drops, the kill itself)
@@ -154,7 +187,39 @@
         public override void Describe()
         {
             base.Describe();
-            G.SpeakAsync("This spell commands an undead creature to leave this world. If it resists, holy light burns it instead.");
+            G.SpeakAsync("This spell commands an undead creature to leave this world. If it resists, holy light burns it instead. " + DescribeOdds());
+        }
+
+        /// <summary>
+        /// A chance as a whole percentage for speech, never above 100.
+        /// </summary>
+        private int ToPercent(float chance)
+        {
+            return (int)Math.Round(Math.Min(chance, 1f) * 100);
+        }
+
+        /// <summary>
+        /// The part of the description that depends on level: the chance to banish, the burn, and
+        /// what a further level adds. Returned as text so it can be read without being spoken.
+        /// </summary>
+        public string DescribeOdds()
+        {
+            Skill skill = GetBanishSkill();
+            int percent = ToPercent(GetBanishChance(skill));
+            FloatRange burn = GetBurnRange(skill);
+
+            string odds = "At level " + skill.Level + ", an undead creature with no resistance to this spell is banished " + percent + " percent of the time.";
+            odds += " A creature that is not banished is burned for a base damage of " + burn.Lower + " to " + burn.Upper + ".";
+            // Once the chance is at 100 percent, further levels only strengthen the burn.
+            if (percent < 100)
+            {
+                odds += " Each further level adds " + ToPercent(increaseChancePerSkill) + " percent to the chance and " + baseAmount + " to the burn.";
+            }
+            else
+            {
+                odds += " Each further level adds " + baseAmount + " to the burn.";
+            }
+            return odds;
         }
     }
 }
